The active/inactive ISIN holder report should never run with a holder type that is neither active nor inactive. Today any value cast to the enum is accepted, and one with no member goes to the procedure as its bare number. The user may then get an empty or misleading report with no hint of the cause. Such a value should fail with an ArgumentOutOfRangeException before the procedure runs. The text sent should also stop depending on how the enum members are spelled in code. Active and InActive must reach the procedure exactly as they do now.

The holder type decides which half of the report the user gets, and it reaches the database through `HolderType.ToString()` in the `icholdertype` parameter. That works for the two members, because their names happen to be the texts the procedure receives. The comment on the enum admits the coupling: only the member name reaches the database, and renaming a member changes the text. So a C# identifier is doubling as a contract with a stored procedure, and nothing in the call checks that the result is a text the procedure knows.

The actual fault is in what `ToString` does with a value that has no member. A C# enum variable can hold any number of its underlying type, and for an undefined one `ToString` returns the digits instead of failing. Calling the method with `(ActiveInActive)2` therefore sends the text 2 as `icholdertype`, and -1 goes out as -1. How the procedure treats such a text still has to be checked; most likely it matches neither branch and gives no rows, or falls into whichever branch is its default. Either way the caller would get something that looks like a legitimate report.

I want the translation to be explicit: a small private method with a switch that returns Active for `ActiveInActive.Active`, InActive for `ActiveInActive.InActive`, and throws for everything else. An `Enum.IsDefined` check in front of the existing `ToString` would be shorter and would stop the stray number. It would still leave the database text tied to the spelling of the member, though, and it would wave through any member added later whether or not the procedure knows it. The switch settles both with one mechanism, and a new member without a text fails on first use.

How to fail needs a decision, since the class summary says a failure comes back in the message. That convention suits trouble from running the procedure, which `OraProcedure.ExecuteTable` hands back through `ErrorMessage`. An undefined holder type is a mistake in the calling code, and returning a null table with a message would make me guess how callers treat that pair. An `ArgumentOutOfRangeException` carrying the parameter name and the value is clearer, and the method already throws when `OraConnection` is null. The summary has to name this exception, otherwise it would promise something no longer true.

For valid input nothing may move. `HolderType.InActive` gives the text InActive today and gives InActive from the switch; `HolderType.Active` gives Active both times, with the same capitals. The parameter keeps its name, its `AnsiString` type and its position between `idasondate` and `icbranchcode`. The caller I know of assigns `Active` or `InActive` to its variable and passes that on, so it should get the same report as before. I keep the translation at the spot where the parameter is added, so a null `OraConnection` still fails first and in the same way.

With an undefined value the command object has been created and has its first two parameters when the exception is raised, but `ExecuteTable` is never reached, so the procedure does not run. I don't see a need to move the check above the command for that. The enum itself stays public with the same two members in the same order, because other code refers to them by name. Its comment does need rewriting, as the member name no longer travels to the database, and the overview at the top of the file should say that the holder type is limited to two texts.

A test should pin the two texts literally, not by comparing with `ToString`, since that would bring the coupling back through the test. It should read `icholdertype` from the command for each member and expect Active and InActive. A further case should pass `(ActiveInActive)2`, expect `ArgumentOutOfRangeException` with `HolderType` as the parameter name, and confirm that nothing was executed.

@@ -1,9 +1,10 @@
 /*
  * Builds one stored procedure command for the active or inactive ISIN holder report, adds each
  * filter as a typed input parameter, and returns the table that OraProcedure.ExecuteTable
- * produces. Besides the method arguments, the financial year comes from the FinancialYear
- * property. The instance therefore has to be given both OraConnection and FinancialYear before the
- * method is called.
+ * produces. The holder type is sent as one of two fixed texts, and a value that is neither of the
+ * enum members is refused before the procedure runs. Besides the method arguments, the financial
+ * year comes from the FinancialYear property. The instance therefore has to be given both
+ * OraConnection and FinancialYear before the method is called.
  */
 using System;
 using System.Data;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// The clients holding ISINs that are active or inactive on a date. Runs on OraConnection, the caller's
-    /// session; a failure comes back in the message.
+    /// session; a failure of the procedure comes back in the message, while a holder type outside
+    /// the enum throws ArgumentOutOfRangeException.
     /// </summary>
     public class APC_ActiveInActiveISINHolder
     {
         /// <summary>
-        /// Only the member name reaches the database, through ToString. Renaming a member changes
-        /// the text the procedure receives, while reordering the members does not.
+        /// Neither the name nor the number of a member reaches the database. HolderTypeText gives
+        /// the text the procedure receives, so a new member needs its own text there before it can
+        /// be used.
         /// </summary>
         public enum ActiveInActive
         {
@@ -44,8 +47,9 @@
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_activeinactiveisinholder");
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
             OraConnection.AddInParameter(dbCommand, "idasondate", DbType.Date, AsOnDate);
-            // For example HolderType.InActive is sent as the text InActive, not as the number 1.
-            OraConnection.AddInParameter(dbCommand, "icholdertype", DbType.AnsiString, HolderType.ToString());
+            // For example HolderType.InActive is sent as the text InActive, not as the number 1. A
+            // value without a member throws here, so the procedure never runs with it.
+            OraConnection.AddInParameter(dbCommand, "icholdertype", DbType.AnsiString, HolderTypeText(HolderType));
             OraConnection.AddInParameter(dbCommand, "icbranchcode", DbType.AnsiString, BranchCode);
             OraConnection.AddInParameter(dbCommand, "icfromfamilycode", DbType.AnsiString, FromFamilyCode);
             OraConnection.AddInParameter(dbCommand, "ictofamilycode", DbType.AnsiString, ToFamilyCode);
@@ -59,5 +63,23 @@
             OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_activeinactiveisinholder", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The text for icholdertype. The texts belong to the procedure and stay as they are even
+        /// if a member of the enum is renamed.
+        /// </summary>
+        private static string HolderTypeText(ActiveInActive HolderType)
+        {
+            switch (HolderType)
+            {
+                case ActiveInActive.Active:
+                    return "Active";
+                case ActiveInActive.InActive:
+                    return "InActive";
+                default:
+                    // ToString would turn such a value into its bare number.
+                    throw new ArgumentOutOfRangeException("HolderType", HolderType, "The holder type must be Active or InActive.");
+            }
+        }
     }
 }
